The resource charts only tell you the latest value. The legend always shows the newest sample. Once a spike has scrolled left, in the last 5 minutes or the last hour, there is no way to read how high it went or when it happened. All you get is a rough guess from the axis labels.

Pointing at the chart should read out the history. While the mouse is over the plot, the chart should mark the moment under the pointer and show both series' values there. It should also say how long ago that was. When the mouse leaves, the chart goes back to the live readout.

The chart keeps up to `Capacity` one-second samples in two ring buffers, `_first` and `_second`. `At(values, secondsAgo)` reads a sample counted back from the newest. `OnPaint` draws the newest `shown = Math.Min(_count, VisibleSeconds)` samples across the plot rectangle. The legend next to the title is built from `At(_first, 0)` and `At(_second, 0)`, so it only ever describes "now". Every older sample is on screen as a pixel in a line, but its value cannot be read. For the Memory and Network charts the axis is sized to the data, so a reading taken off the grid lines is imprecise at best.

The control already has everything needed to answer "what was the value here?". The x position of each sample comes from a plain formula in `DrawLine`: `plot.Right - plot.Width * secondsAgo / Math.Max(1, VisibleSeconds - 1)`. That formula can be inverted. So the feature belongs in this class and needs no new data. It needs the pointer position, a way to map it back to a sample index, and drawing for the readout.

I will store only the mouse x, as `_hoverX`, with -1 meaning the pointer is not over the control. The sample under it is resolved at paint time. The alternative is to store the hovered sample index and then shift it on every `Add`. That pins the readout to a moment, but the moment slides away under a still pointer, and the stored index goes stale whenever the tab changes `VisibleSeconds` or the control is resized. Resolving from the screen position on each paint stays consistent with what is drawn under the cursor. This holds through a new sample, a window change from 5 minutes to 1 hour, or a resize. `Add` already calls `Invalidate`, so a still pointer keeps showing whatever second has just slid under it.

That means the plot rectangle must be computed in two places, painting and hit-testing. Today it is an inline `new Rectangle(46, 22, ...)` in `OnPaint`, with a comment explaining the 46 px margin and the minimum of 10. I will lift it into a small `PlotArea()` method, move the comment with it, and have `OnPaint` call it. `HoveredSample(plot, shown)` then holds the inverse mapping. I will also pull the x and y formulas out of `DrawLine` into `XFor` and `YFor`. The hover marker must sit on exactly the same pixels as the line, and two copies of the scale would drift apart the first time someone touches one. The comments about the x scale following `VisibleSeconds` and about clipping at a pinned maximum move into those helpers, so they stay true.

The inverse is `secondsAgo = Round((plot.Right - _hoverX) * Math.Max(1, VisibleSeconds - 1) / plot.Width)`, done in double arithmetic. It returns -1 in these cases:
- The pointer is left of `plot.Left` or right of `plot.Right`, which covers the -1 sentinel since the plot starts at 46.
- Nothing is shown.
- The result is at or beyond `shown`.

The last case matters for a partly filled history. The line sits at the right edge, and the empty stretch to its left has no samples. Hovering there must not read stale zeros from the buffer. That is the same rule the existing code follows with "only the samples that exist are drawn".

Take an example. A control 400 px wide gives a plot from x = 46 to 390, width 344, with `VisibleSeconds` = 300. A pointer at x = 304 gives (390 − 304) · 299 / 344 = 74.75, which rounds to 75 samples back. Today the legend reads only the newest values, whatever the pointer does. With the change, the legend shows the two values from 75 seconds ago, followed by "(1 min 15 s ago)". A dotted vertical line is drawn at `XFor(plot, 75)`, about 303.7 px, which is within a pixel of the pointer. A dot sits on each series where it crosses that line. If the chart has only collected 60 samples, 75 is not below `shown`. The hover resolves to -1 and the legend stays live, which is correct because nothing is drawn there.

I will reuse the legend rather than add a floating tooltip. It already formats both series with `_format` and the series names. The two things people compare, "now" and "then", are the same readout in different states, so swapping its source index is the least surprising behaviour. When the hovered sample is 0, the legend is the same as the live legend, with no suffix. That is right because the pointer is on "now". For any older sample it appends the age. The age uses seconds below a minute, then "M min SS s ago", which suits a window that reaches a full hour: 3599 gives "59 min 59 s ago". The empty-history dash and the condition `_secondName is not null && _count > 0` stay exactly as they are. A hovered sample of 0 or more implies `shown > 0`, and so `_count > 0`, so no new combination reaches the legend code.

The marker is drawn after both lines so it sits on top of them. It goes inside the branch that already requires `shown >= 2`. With a single sample there is no line to mark, and the only possible hover index is 0, whose legend matches the live one anyway. The vertical line uses `TextColor` with a dotted dash style so it reads as a guide, not as data. The dots use each series' own colour. For the CPU chart `_secondName` is null, so only one dot is drawn. This mirrors how `DrawLine` is only called for the second series when it has a name.

`YFor` keeps the existing `Math.Min(1.0, value / max)` clip. So on the CPU chart, whose maximum is pinned at 100, a value over the axis puts its dot on the top edge, just like the line. The legend still prints the true unclipped value through `_format`, which is useful there.

Pointer tracking overrides `OnMouseMove` and `OnMouseLeave`, calling the base methods first so any handlers the page attaches still fire. `OnMouseMove` only invalidates when the x actually changes, so vertical movement does not cause repaints. `OnMouseLeave` resets `_hoverX` to -1 and repaints, which restores the live legend. I will also set the control's cursor to a crosshair in the constructor as a hint that the chart can be read by pointing.

Callers are unaffected. The constructor signature and `Add` are unchanged. `Capacity` and `VisibleSeconds` keep their meaning, and the resources page keeps passing `ResourceGraph.Capacity` for the last-hour option and calling `Add` once a second. Without a pointer over it, the chart paints exactly what it paints now: same plot rectangle, same points, same legend text.

A test should pin down the mapping at its ends. The pointer at `plot.Right` gives 0. At `plot.Left` it gives `VisibleSeconds - 1` when the history is full, and -1 when only a few samples exist. A full-hour window should round-trip a given secondsAgo through `XFor` and back to the same index. Leaving the control must restore the live legend.

@@ -33,6 +33,11 @@
     /// Ring buffer: _next is one past the newest sample, and _count stops growing at Capacity.
     /// </summary>
     private int _next; // where the next sample goes; the oldest ones are overwritten
+    /// <summary>
+    /// Mouse x over the control, or -1 when the pointer is elsewhere. The sample under it is
+    /// worked out at paint time, so it follows new samples, resizes and window changes.
+    /// </summary>
+    private int _hoverX = -1;
 
     /// <param name="fixedMax">0 sizes the axis to the data; anything else pins it (CPU is always out of 100%).</param>
     public ResourceGraph(string title, string firstName, Color firstColor,
@@ -50,6 +55,7 @@
         Dock = DockStyle.Fill;
         Margin = new Padding(4);
         Font = new Font("Segoe UI", 9F);
+        Cursor = Cursors.Cross;
     }
 
     public void Add(double first, double second = 0)
@@ -66,15 +72,63 @@
     private double At(double[] values, int secondsAgo) =>
         values[((_next - 1 - secondsAgo) % Capacity + Capacity) % Capacity];
 
+    /// <summary>
+    /// The area the lines are drawn in. 46 px on the left leaves room for the axis labels;
+    /// the minimum of 10 keeps a tiny control from getting a negative size.
+    /// </summary>
+    private Rectangle PlotArea() =>
+        new Rectangle(46, 22, Math.Max(10, Width - 56), Math.Max(10, Height - 40));
+
+    /// <summary>
+    /// The x scale follows VisibleSeconds rather than the samples shown, so a partly filled
+    /// history sits at the right edge, newest at "now".
+    /// </summary>
+    private float XFor(Rectangle plot, int secondsAgo) =>
+        plot.Right - plot.Width * (float)secondsAgo / Math.Max(1, VisibleSeconds - 1);
+
+    /// <summary>Values over a pinned maximum are clipped to the top of the plot.</summary>
+    private static float YFor(Rectangle plot, double value, double max) =>
+        plot.Bottom - (float)(plot.Height * Math.Min(1.0, value / max));
+
+    /// <summary>
+    /// How many samples back the pointer sits, or -1 when it is off the plot or past the
+    /// oldest sample shown. This is the inverse of <see cref="XFor"/>.
+    /// </summary>
+    private int HoveredSample(Rectangle plot, int shown)
+    {
+        if (_hoverX < plot.Left || _hoverX > plot.Right || shown == 0)
+        {
+            return -1;
+        }
+        var secondsAgo = (int)Math.Round(
+            (plot.Right - _hoverX) * (double)Math.Max(1, VisibleSeconds - 1) / plot.Width);
+        return secondsAgo < shown ? secondsAgo : -1;
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (e.X != _hoverX)
+        {
+            _hoverX = e.X;
+            Invalidate();
+        }
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _hoverX = -1;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         g.Clear(Background);
 
-        // 46 px on the left leaves room for the axis labels; the minimum of 10 keeps a tiny
-        // control from getting a negative size.
-        var plot = new Rectangle(46, 22, Math.Max(10, Width - 56), Math.Max(10, Height - 40));
+        var plot = PlotArea();
         // Before the buffer fills, only the samples that exist are drawn, never stale zeros.
         var shown = Math.Min(_count, VisibleSeconds);
 
@@ -113,10 +167,17 @@
         g.DrawString("← " + window, labelFont, textBrush, plot.Left, plot.Bottom + 2);
         g.DrawString("now", labelFont, textBrush, plot.Right - 22, plot.Bottom + 2);
 
-        var legend = _count == 0 ? "–" : _firstName + " " + _format(At(_first, 0));
+        // Under the pointer the legend reads that moment instead of the latest sample.
+        var hovered = HoveredSample(plot, shown);
+        var at = hovered < 0 ? 0 : hovered;
+        var legend = _count == 0 ? "–" : _firstName + " " + _format(At(_first, at));
         if (_secondName is not null && _count > 0)
         {
-            legend += "   " + _secondName + " " + _format(At(_second, 0));
+            legend += "   " + _secondName + " " + _format(At(_second, at));
+        }
+        if (hovered > 0)
+        {
+            legend += "   (" + Ago(hovered) + ")";
         }
         using (var boldFont = new Font(Font, System.Drawing.FontStyle.Bold))
         {
@@ -136,6 +197,21 @@
         {
             DrawLine(g, _second, _secondColor, plot, shown, max);
         }
+
+        // The hover marker sits on the same pixels as the lines, on top of them.
+        if (hovered >= 0)
+        {
+            var x = XFor(plot, hovered);
+            using (var markerPen = new Pen(TextColor) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot })
+            {
+                g.DrawLine(markerPen, x, plot.Top, x, plot.Bottom);
+            }
+            DrawDot(g, _firstColor, x, YFor(plot, At(_first, hovered), max));
+            if (_secondName is not null)
+            {
+                DrawDot(g, _secondColor, x, YFor(plot, At(_second, hovered), max));
+            }
+        }
     }
 
     private void DrawLine(Graphics g, double[] values, Color color, Rectangle plot, int shown, double max)
@@ -144,15 +220,20 @@
         for (var i = 0; i < shown; i++)
         {
             var secondsAgo = shown - 1 - i;
-            // The x scale follows VisibleSeconds rather than shown, so a partly filled history
-            // sits at the right edge, newest at "now".
-            var x = plot.Right - plot.Width * (float)secondsAgo / Math.Max(1, VisibleSeconds - 1);
-            // Values over a pinned maximum are clipped to the top of the plot.
-            var y = plot.Bottom - (float)(plot.Height * Math.Min(1.0, At(values, secondsAgo) / max));
-            points[i] = new PointF(x, y);
+            points[i] = new PointF(XFor(plot, secondsAgo), YFor(plot, At(values, secondsAgo), max));
         }
 
         using var pen = new Pen(color, 1.8F);
         g.DrawLines(pen, points);
     }
+
+    private static void DrawDot(Graphics g, Color color, float x, float y)
+    {
+        using var brush = new SolidBrush(color);
+        g.FillEllipse(brush, x - 3, y - 3, 6, 6);
+    }
+
+    /// <summary>"42 s ago" under a minute, "12 min 05 s ago" from there up to the hour.</summary>
+    private static string Ago(int seconds) =>
+        seconds < 60 ? $"{seconds} s ago" : $"{seconds / 60} min {seconds % 60:00} s ago";
 }
